A reward config load that fails partway leaves the lookups in a broken state. The earlier periods are thrown away before the new content is read, so one malformed entry in a reload wipes out a good configuration and leaves only the entries that came before it.

Loading should be all or nothing. Either every period in the content takes effect, or the load throws as it does today and the periods already held stay as they were. A failed first load should leave no periods at all, not a partial set. Results of successful loads must not change.

LoadConfig empties allItems as its very first act, before the text has even been deserialized. It then walks the array, builds one OARewardTaskPeriod per element and appends each to that same list as soon as it is finished. The list the lookups read is therefore also the scratch space of the parser, and every intermediate state of the parse is a state a caller can be left with.

There are plenty of ways to stop in the middle. The start time comes from a direct dict["s"] lookup, a string cast and DateTime.Parse; the duration comes from dict["h"] through Convert.ToSingle; and the tasks come from dict["task"] cast to a list that is enumerated without further checks. A missing key, an unreadable date or a task value of the wrong shape throws from any of these. If the content as a whole is not a JSON array, the cast gives null and the foreach throws, by which time the list has already been emptied.

Take a list that holds periods 1 and 2, and a reload whose content has a valid period 3 followed by a period 4 with no "s" key. Under the present lines the list is cleared, period 3 is added, and dict["s"] throws KeyNotFoundException on the second element. If the caller survives the exception, it now has period 3 alone. Periods 1 and 2 are gone, and a reward that was running a moment earlier no longer exists as far as the lookups can tell. With the new lines the same exception comes out of the same expression, but period 3 sits only in a local list at that point, so allItems still holds 1 and 2.

The fix is to separate building from publishing. I collect the periods in a local list called loaded, and only when the loop has finished do I clear allItems and fill it from there. Nothing that reads config content runs after the clear, so a bad entry can no longer interrupt the replacement.

I considered keeping the loop as it is and putting a copy of the old list back in a catch block. That reaches a similar end, but it needs a backup, a restore and a rethrow, and the half-built state would still exist for a while. Skipping bad entries and keeping the good ones is another option, but it would hide mistakes in the config and turn a load that throws today into one that quietly succeeds. Letting the exception through and leaving the data alone is the more honest contract.

Publishing could also be a plain assignment of the new list to allItems. I prefer Clear followed by AddRange, because GetAllPeriod hands out the live list itself. A caller that fetched it once and kept it sees a reload today, and would be stuck with stale periods if the object were swapped. The field is also protected, and DailyConsumeRwdCfgData and SumConsumeRwdCfgData both derive from this class, so keeping the same list object is the safer choice for them as well. I add a line to the comment in GetAllPeriod so that this becomes a stated property.

Since the loop body no longer has any business with allItems, I move it into a private static ParsePeriod that takes the dictionary of one element and returns a finished period. Being static, it cannot reach the instance list, which guards the separation against a later slip. The field reads keep their order, keys and defaults, so a given bad element fails at the same expression as before. LoadConfig is left short enough that the order of parse first, replace second is plain at a glance.

Successful loads give the same result. An element with id 5, "s" of "2020-01-01 00:00:00" and "h" of 1.5 gets an endTime of 01:30 that day both before and after, and periods stay in file order because loaded is filled in that order and AddRange preserves it. An empty array is still a valid load that ends with no periods, so it keeps working as a way to clear the configuration.

One difference deserves attention. If the very first load fails on its second element, the present code leaves the first period available, whereas the new code leaves nothing. That follows from all or nothing, and I think it is right, but any caller that catches the exception and carries on with the partial list would notice. Whether one does still has to be checked. The replacement is also not meant to protect readers on another thread, because Clear and AddRange remain two steps, just as the present code clears and then adds.

A test can use either subclass. It should load two valid periods, attempt a reload whose second element lacks "s", expect the exception, and then check that both earlier periods are still found and the new one is not. The same check should run with content that is a JSON object instead of an array, and with a bad entry on a fresh instance, where the list must stay empty. A last case should keep the result of GetAllPeriod across a good reload and confirm that it shows the new periods in file order.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON array of reward periods into a list and answers lookups on it. LoadConfig replaces
- * the list, building one OARewardTaskPeriod per element along with its task items.
+ * the list only after every element has become an OARewardTaskPeriod with its task items; a load
+ * that throws leaves the earlier periods in place.
  * GetActivePeriod, GetPeriod and GetAllPeriod all read that same list, so they find nothing until
  * LoadConfig has run. Subclasses only name the file through ConfigFileName.
  */
@@ -22,38 +23,47 @@
         public void LoadConfig(string cfgDataContent)
         {
             //文件内容
-            this.allItems.Clear();
-            // The list was cleared just above, so a reload replaces the earlier periods rather
-            // than adding to them. The content must be a JSON array of objects.
+            // The content must be a JSON array of objects. The periods are collected in a separate
+            // list, so an entry that cannot be read throws before allItems is touched.
             var jsonData = Json.Deserialize(cfgDataContent) as List<System.Object>;
+            var loaded = new List<OARewardTaskPeriod>();
             foreach(var jsonObj in jsonData)
             {
-                var dict = jsonObj as Dictionary<string, System.Object>;
-                var period = new OARewardTaskPeriod();
-                period.id = DataUtil.TryGetInt(dict, "id", 0);
-                period.tag = DataUtil.TryGetString(dict, "tag");
+                loaded.Add(ParsePeriod(jsonObj as Dictionary<string, System.Object>));
+            }
 
-                period.startTime = DateTime.Parse((string)dict["s"]);
-                float hour = Convert.ToSingle(dict["h"]);
-                // The period ends "h" hours after "s", and fractional hours are allowed: an h of
-                // 1.5 puts endTime 90 minutes after startTime.
-                period.endTime = period.startTime.AddHours(hour);
+            // Refill the same list object rather than assigning a new one: GetAllPeriod hands it
+            // out, and callers that kept it should see the reload.
+            this.allItems.Clear();
+            this.allItems.AddRange(loaded);
+        }
 
-                // Each task in the "task" array becomes a plain OARewardTaskCfgItem with a target
-                // type, an integer amount and a reward string.
-                period.taskList.Clear();
-                var taskJsonData = dict["task"] as List<System.Object>;
-                foreach(var taskJson in taskJsonData)
-                {
-                    var taskDict = taskJson as Dictionary<string, System.Object>;
-                    OARewardTaskCfgItem item = new OARewardTaskCfgItem();
-                    item.targetType = DataUtil.TryGetString(taskDict, "tgt");
-                    item.targetAmount = DataUtil.TryGetInt(taskDict, "amt", 0);
-                    item.reward = DataUtil.TryGetString(taskDict, "rwd");
-                    period.taskList.Add(item);
-                }
-                this.allItems.Add(period);
+        private static OARewardTaskPeriod ParsePeriod(Dictionary<string, System.Object> dict)
+        {
+            var period = new OARewardTaskPeriod();
+            period.id = DataUtil.TryGetInt(dict, "id", 0);
+            period.tag = DataUtil.TryGetString(dict, "tag");
+
+            period.startTime = DateTime.Parse((string)dict["s"]);
+            float hour = Convert.ToSingle(dict["h"]);
+            // The period ends "h" hours after "s", and fractional hours are allowed: an h of
+            // 1.5 puts endTime 90 minutes after startTime.
+            period.endTime = period.startTime.AddHours(hour);
+
+            // Each task in the "task" array becomes a plain OARewardTaskCfgItem with a target
+            // type, an integer amount and a reward string.
+            period.taskList.Clear();
+            var taskJsonData = dict["task"] as List<System.Object>;
+            foreach(var taskJson in taskJsonData)
+            {
+                var taskDict = taskJson as Dictionary<string, System.Object>;
+                OARewardTaskCfgItem item = new OARewardTaskCfgItem();
+                item.targetType = DataUtil.TryGetString(taskDict, "tgt");
+                item.targetAmount = DataUtil.TryGetInt(taskDict, "amt", 0);
+                item.reward = DataUtil.TryGetString(taskDict, "rwd");
+                period.taskList.Add(item);
             }
+            return period;
         }
 
         public OARewardTaskPeriod GetActivePeriod(DateTime dateTime)
@@ -86,7 +96,7 @@
         public List<OARewardTaskPeriod> GetAllPeriod()
         {
             // Hands out the live list, so a caller that changes it also changes what the other
-            // lookups see.
+            // lookups see. A successful LoadConfig refills this same list object.
             return this.allItems;
         }
     }
